The resign popup is only tested on the path where the player resigns. Nothing checks that opening it pauses the board, or that backing out of it leaves the game running. Add coverage so a wrongly wired close button that ends or freezes the game gets caught.

The resign test attaches the popup prefab, opens it with `ResignButtonClicked` on the board, then presses the popup's own resign button. It checks that `game.GameOver` is true and the status is `ResignedP1`. It never looks at the state between opening and confirming. The game is not over before the button is pressed, and the board is paused while the popup is up. So if `GameOver` were already true when the popup opened, the test would pass for the wrong reason. Nothing covers the player changing their mind either.

The pass popup already has the shape I want. `PassPopupPassesTheTurn` asserts `board.paused` right after opening. `ClosingThePassPopupKeepsTheTurn` presses `CloseButtonClicked`, runs 120 frames, and checks the turn, the paused flag and that the popup is destroyed. I mirror that for resign rather than inventing a new style. The resign popup is built with the same `Prefab<T>` helper, with the same private `panel` and `popupBackground` fields, as the pass and super swap popups. Both of those expose `CloseButtonClicked`, so the resign popup very probably has the same close button through a shared base. That still has to hold for the new test to compile.

There are two additions. In the existing resign test, right after finding the popup, I assert `board.paused` is true and `game.GameOver` is false. That pins down the starting state, so the final `GameOver` check really reflects the button press. A new fact, `ClosingTheResignPopupKeepsTheGameGoing`, opens the popup, presses close, and runs 120 frames like the other close tests. It then asserts four things: `GameOver` is false, `CheckIfSelfTurn` is still true, the board is no longer paused, and the popup is destroyed, using Unity's bool check as the pass test does.

Under the current test, a popup whose close handler called resign would go unnoticed. With the new test, that same handler leaves `GameOver` true after the 120 frames, and the first assertion fails. A close handler that forgets to unpause leaves `board.paused` true, which the third assertion catches. Confirming resign still ends with `ResignedP1`, and no existing check is loosened.

@@ -100,6 +100,9 @@
 		board.resignPopupPrefab = Prefab<GameBoardResignGamePopup>();
 		board.ResignButtonClicked();
 		var popup = Object.FindObjectOfType<GameBoardResignGamePopup>();
+		// Opening the popup pauses the board, and the game is still running until resign is pressed.
+		Assert.True(board.paused);
+		Assert.False(game.GameOver);
 
 		popup.ResignButtonClicked();
 		FrameLoop.Run(120);
@@ -107,6 +110,24 @@
 		// Resigning as the first player ends the game with status ResignedP1.
 		Assert.True(game.GameOver);
 		Assert.Equal(GameStatus.ResignedP1, game.GameStatus);
+	}
+
+	[Fact]
+	public void ClosingTheResignPopupKeepsTheGameGoing()
+	{
+		board.resignPopupPrefab = Prefab<GameBoardResignGamePopup>();
+		board.ResignButtonClicked();
+		var popup = Object.FindObjectOfType<GameBoardResignGamePopup>();
+
+		// Closing without resigning leaves the game running with the turn still the player's, and
+		// only unpauses the board and removes the popup.
+		popup.CloseButtonClicked();
+		FrameLoop.Run(120);
+
+		Assert.False(game.GameOver);
+		Assert.True(game.CheckIfSelfTurn());
+		Assert.False(board.paused);
+		Assert.False(popup);
 	}
 
 	[Fact]
